The create-project dialog accepts anything in the year field. A typo such as "199x" or "20233" goes straight through, and the project is created with it. Please check the year before creation starts. Leaving it empty must stay fine, but a filled-in year has to be a four-digit year from 1000 up to next year, ignoring spaces around it. Otherwise creation stops with a message giving the accepted range, after the artist and song checks. That message should go away once the year is corrected or emptied; other messages stay as they are.

Create checks two things before it starts work: the artist name and the song name. The comment above those checks says openly that album and year may stay empty and are not validated here. Leaving album alone is reasonable, because an album title can be any text. The year is different. It has an obvious shape, and a value that does not fit that shape is almost always a slip of the keyboard.

Take an artist and a song that are both filled in, with "199x" as the year. Under the present lines the song check passes, IsCreating becomes true, Error is emptied and the callback is awaited with the bad year still in the view model. What the callback does with that text I can only guess; it probably ends up in the project's metadata, where it is more awkward to notice and repair than in the dialog. The dialog is the one moment when the user is looking at the field, so the check belongs here.

The rule needs to be strict enough to catch slips and loose enough not to argue with real input. I settle on exactly four digits, from 1000 up to the year after the current one. Four digits catches "199x", "94" and "20233". The lower bound of 1000 excludes entries that only reach four characters through a leading zero, such as "0199", while leaving room for old compositions. The upper bound is next year and not this year because a release can be prepared ahead of its date. It has to come from the clock, since a fixed number would go stale.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, separators and inner spaces, so "+199" and "1 99" fail even though each has four characters. The explicit length test is still needed, because "01994" would otherwise parse to 1994 and pass. Spaces around the year are harmless, typically left over from pasting, so I trim before checking. I do not write the trimmed text back: " 1994 " reaches the callback exactly as it does today, and normalising stored values is a separate question.

An empty or blank year stays acceptable, since the field is optional. The new check runs third, after artist and song, so a user who leaves the artist blank and also mistypes the year still sees the artist message first, as now. Because it sits before IsCreating is set, a rejected year returns without the dialog ever entering its creating state, just as the two existing checks do.

With the clock in 2025, "199x" now leaves Error at "Year must be a four-digit year from 1000 to 2026." and Create returns. Under the same clock "2026" passes and "2027" is refused. An input of "1994" takes the same route as before: the check finds nothing wrong, Error is emptied and creation starts. I put the range in the message because someone who typed "2027" would otherwise see four digits and not understand the complaint.

A message that lingers after the mistake is fixed is confusing, particularly one about the format of a value. The toolkit offers a partial OnYearChanged hook for the generated property, so I can clear the message when the new value is acceptable or blank. While the value is still wrong the message stays; going from "199" to "1994" clears it on the last keystroke. I considered clearing on any edit, but then the hint vanishes just when the user is still working towards a valid value.

That hook must not wipe messages it does not own. Error is shared by the required-field messages and, as the comment above the reset says, by failure messages too. Comparing the text of Error would be brittle, since the year message contains a number taken from the clock. A small private flag, yearRejected, records that the current message is about the year. Create resets it right after the re-entry check, so a later attempt that stops at the artist name does not leave the flag standing and let a year edit erase the artist message.

Both Create and the hook need the same rule, so it goes into one private static helper that reports whether there is an error and hands out the text. System.Diagnostics.CodeAnalysis is already imported, so NotNullWhen lets the compiler know that the message is set when the helper returns true. Parsing needs System.Globalization as a new import. Two comments also have to follow: the one saying the year is not validated, and the one saying Error is cleared once both required fields pass. The view model is registered as transient and nothing public changes its shape, so that registration is unaffected.

Tests should pin the boundaries: "1000" and next year accepted, "0999" and the year after next refused, with the expected upper bound computed from the clock. They should cover blank, padded, "01994" and "+199" input, and assert that the callback is not invoked for a refused year. For the message, a test should show that it survives a still-wrong edit, disappears on a valid or empty one, and that an artist message is untouched when the year changes, including after an earlier year rejection.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public partial class CreateProjectDialogViewModel : ViewModelBase
 {
+    // Lowest year that has four digits without a leading zero.
+    private const int EarliestYear = 1000;
+
+    // True while Error holds the year message, so that correcting the year clears that message
+    // and no other.
+    private bool yearRejected;
+
     [ObservableProperty]
     private string artistName = string.Empty;
 
@@ -47,8 +55,10 @@
         if (IsCreating)
             return;
 
-        // Only artist and song are required; album and year may stay empty and are not validated
-        // here.
+        yearRejected = false;
+
+        // Only artist and song are required; album and year may stay empty. Album is not validated
+        // here, a year is checked only when one is filled in.
         if (string.IsNullOrWhiteSpace(ArtistName))
         {
             Error = "Artist name is required.";
@@ -61,10 +71,17 @@
             return;
         }
 
+        if (TryGetYearError(Year, out string? yearError))
+        {
+            Error = yearError;
+            yearRejected = true;
+            return;
+        }
+
         // Set before awaiting the callback so a second Create during the await returns at the
         // re-entry check.
         IsCreating = true;
-        // Clears a previous validation or failure message only once both required fields pass.
+        // Clears a previous validation or failure message only once all checks pass.
         Error = string.Empty;
 
         try
@@ -88,4 +105,39 @@
 
     [RelayCommand]
     public void Cancel() => OnCancel?.Invoke();
+
+    // Takes the year message away as soon as the year is corrected or emptied.
+    partial void OnYearChanged(string value)
+    {
+        if (!yearRejected || TryGetYearError(value, out _))
+            return;
+
+        yearRejected = false;
+        Error = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the optional year. Returns true and a message for the user when the text is
+    /// filled in but is not a four-digit year in the accepted range.
+    /// </summary>
+    private static bool TryGetYearError(string value, [NotNullWhen(true)] out string? message)
+    {
+        message = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // A release may be prepared ahead of its date, so next year is still accepted.
+        int latestYear = DateTime.Now.Year + 1;
+        string text = value.Trim();
+
+        if (text.Length == 4
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            && parsed >= EarliestYear
+            && parsed <= latestYear)
+            return false;
+
+        message = $"Year must be a four-digit year from {EarliestYear} to {latestYear}.";
+        return true;
+    }
 }
